A handler for simulated sensor changes receives one complete set of sensor states, with nothing to say which part of the machine moved. Anyone who cares only about the door or one lid has to compare every sensor by hand. We want the sensor state to tell, against an earlier one, whether the insertion area, lid 1, lid 2 or the door differs. The serialized form must stay as it is.

SimulationSensorsPoco is a snapshot: it holds insertion area, lid and door states side by side and says nothing about how it relates to the snapshot before it. The program hands it out through an event, NotifyUserSensorsChanged, typed as Action<SimulationSensorsPoco>, so a subscriber learns that something changed but not what. To react to the door alone, it has to keep the last snapshot and compare the door field itself; to react to a lid, it has to know that each lid is spread over a closed, a locked and an unlocked sensor. That knowledge belongs with the class that owns the fields.

I want the answer at the level of areas and not of single sensors, because the class already describes itself as insertion area, lid and door states. Two lids can move independently, so they count separately, which gives four areas. Several can change between two snapshots, so a flags enum fits better than a single value, and None naturally means no difference. A list of property names would also work, but callers would then match on strings and still have to map three names back to one lid.

The comparison is a method, GetChangedAreas, taking the earlier snapshot as its argument. Storing the changed areas in a settable property would be the other obvious route, but a public property would probably end up in the serialized text, and whoever fills the object would have to keep it correct. A method leaves the data members alone, and existing code that builds a SimulationSensorsPoco or subscribes to the event needs no adjustment.

Take an earlier snapshot with default values everywhere and a new one where only InsertAreaFlapSensor is true. Today the caller gets the two objects and must find that difference on its own; with the method the result is InsertArea. If UnlockedDoorSensor also has another value in the new snapshot, the result is InsertArea combined with Door, numerically 9, and a HasFlag check for Lid1 is false. Two snapshots with identical values give None, even when they are distinct objects, since only the values are compared. The order of the two does not matter for the result, because each test is a plain inequality.

The first snapshot a subscriber receives has no predecessor. The parameter is deliberately not nullable: the caller decides whether a first state counts as all new or is compared with a fresh SimulationSensorsPoco. A test should change each of the ten sensors on its own and expect exactly the matching area, above all the locked and unlocked sensors of both lids, where mixing up 1 and 2 is the easiest slip. It should also cover a combined change and two equal snapshots. The lid and door types are probably plain enums, given the namespace they come from, so the inequality operator suffices.

@@ -6,6 +6,19 @@
 
 namespace CommunicationPocos
 {
+    /// <summary>
+    /// Areas covered by the sensors of a SimulationSensorsPoco; several can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum SimulationSensorAreas
+    {
+        None = 0,
+        InsertArea = 1,
+        Lid1 = 2,
+        Lid2 = 4,
+        Door = 8
+    }
+
     /// <summary>
     /// Simulated insertion area, lid and door sensor states set from a simulation toolbox.
     /// </summary>
@@ -39,6 +52,29 @@
         /// door sensor
         /// </summary>
         public CTS.DoorStatus UnlockedDoorSensor { get; set; }
+
+        /// <summary>
+        /// Areas in which at least one sensor differs from the given earlier state.
+        /// </summary>
+        public SimulationSensorAreas GetChangedAreas(SimulationSensorsPoco previous)
+        {
+            var changed = SimulationSensorAreas.None;
+            if (InsertAreaInternalSensor != previous.InsertAreaInternalSensor
+                || InsertAreaFlapSensor != previous.InsertAreaFlapSensor
+                || InsertAreaExternalSensor != previous.InsertAreaExternalSensor)
+                changed |= SimulationSensorAreas.InsertArea;
+            if (ClosedLid1Sensor != previous.ClosedLid1Sensor
+                || LockedLid1Sensor != previous.LockedLid1Sensor
+                || UnlockedLid1Sensor != previous.UnlockedLid1Sensor)
+                changed |= SimulationSensorAreas.Lid1;
+            if (ClosedLid2Sensor != previous.ClosedLid2Sensor
+                || LockedLid2Sensor != previous.LockedLid2Sensor
+                || UnlockedLid2Sensor != previous.UnlockedLid2Sensor)
+                changed |= SimulationSensorAreas.Lid2;
+            if (UnlockedDoorSensor != previous.UnlockedDoorSensor)
+                changed |= SimulationSensorAreas.Door;
+            return changed;
+        }
 
 
 
